When Unity Analytics turns down a CrashResearch event for holding too many items or being too large, the whole payload is lost and only a warning remains. The richest crash data is therefore the data that never arrives. An oversized payload should still get through, spread over several CrashResearch events where one cannot hold it, giving up only on a pair that is refused by itself. Whenever that happens, the log should give one warning saying how many of the caller's items were accepted, in place of the warning for the refused whole. Payloads that fit must be sent as they are today, with no new log output.

Today the caller's dictionary goes to CustomEvent in a single call, and the result code is only translated into a log line. For TooManyItems that line is a warning with keyValues.Count in it, and for SizeLimitReached it is "Size limit reached". Both cases then break, so the pairs go nowhere. These two results differ from the rest: they say something about the shape of this one event, not about the service, and the code holds everything it needs to send the same data in a smaller shape.

The obvious alternative is to cut the dictionary into chunks of a fixed size before sending. Unity's documentation gives ten parameters as the default limit for a custom event, so a constant would work for item count. It would do nothing for size, though, because a handful of long strings can be too large while well under ten pairs. It would also put a copy of a service rule in this class that could go stale. The result code already says when the event is too big, so I prefer to let it drive the splitting.

So the sending moves into a private method that returns how many pairs were accepted. Ok returns keyValues.Count. TooManyItems and SizeLimitReached, when there is more than one pair, hand the dictionary to a helper that builds two halves and sends each through the same method. A half that is still too big is halved again. Every other result still reaches its own case and ends in a return of zero. CrashResearch keeps its signature and still returns nothing, so callers need no change.

Take twelve small pairs against a limit of ten. At present CustomEvent returns TooManyItems, the log gets "Too many items. keyValues.Count is 12." and no pair arrives. With the new code the first attempt is refused in the same way, then two events of six pairs each are accepted. That makes three attempts and twelve accepted pairs, and the log gets "Split an oversized event. Sent 12 of 12 items." The old warning for the whole dictionary does not appear, since it would suggest a loss that did not happen.

Now take three pairs where the first two are short and the third is too large even alone. At present the result is SizeLimitReached and all three are lost. With the new code the halves hold one and two pairs, because 3 / 2 is 1. The first goes through, the second is refused and splits into two single pairs, and of those only the oversized one fails, with "Size limit reached". The summary then says 2 of 3 items. That is the outcome I want: one bad value no longer takes its neighbours down with it.

Termination depends on the Count > 1 check. A dictionary of two or more pairs always gives two non-empty halves, each smaller than what came in, so the recursion ends at single pairs at the latest. A refused single pair falls through to the existing warning, text unchanged. In the worst case n pairs cost 2n - 1 attempts, which is acceptable for crash payloads that are probably small. The halves are fresh dictionaries filled in enumeration order, so the caller's own object is only read.

The summary needs to know whether a split took place, and the accepted count alone cannot tell: zero accepted pairs could mean a disabled service or a fully refused split. Counting attempts settles it, because a second attempt happens only after a split. A payload accepted whole makes one attempt and stays silent, as it does now. A whole payload refused for any other reason also makes one attempt and logs only that reason.

There are costs to accept. Each part is an event of its own, so a large payload probably uses more of the request allowance, and a later part may come back as TooManyRequests. Parts are independent, so I keep trying the remaining ones and let the total show what was lost. Whoever reads the data will see several CrashResearch events for one call, and a plain event count will be higher for oversized payloads. I add no part marker to the pairs, because it would take up an item and could clash with a caller's key.

CustomEvent is a static call, so automatic tests would need a seam that I do not want to add here. If one is introduced, the cases to pin down are a payload that fits, which makes one attempt and logs nothing; twelve pairs against a limit of ten, with every pair arriving exactly once; and a lone oversized pair, which gives the old warning and no summary. The comment at the top also has to change, since it promises one event per call.

@@ -1,6 +1,7 @@
 /*
- * Sends one custom analytics event named CrashResearch that carries the caller's key/value pairs,
- * then turns Unity Analytics' result code into a log line. Null or empty input is rejected before
+ * Sends the caller's key/value pairs as a custom analytics event named CrashResearch, then turns
+ * Unity Analytics' result code into a log line. Pairs that are too many or too big for one event
+ * are split across several events of that name. Null or empty input is rejected before
  * anything is sent. Limit and unavailable-service results are logged as warnings, while bad data,
  * unsupported platforms and unknown codes are logged as errors; nothing is thrown or returned to
  * the caller.
@@ -23,6 +24,24 @@
                 return;
             }
             
+            int attemptCount = 0;
+            int sentCount = Send(keyValues, ref attemptCount);
+            // More than one attempt means the pairs were split. The totals are logged because the
+            // parts succeed or fail on their own, so some pairs can be lost while others arrive.
+            if (attemptCount > 1)
+            {
+                LogIt.Warn(
+                    "Analytics",
+                    "Split an oversized event. Sent " +
+                    sentCount + " of " + keyValues.Count + " items."
+                );
+            }
+        }
+
+        // Returns how many pairs Unity Analytics accepted, counting those sent in smaller parts.
+        private static int Send(IDictionary<string, object> keyValues, ref int attemptCount)
+        {
+            attemptCount++;
             var result = UnityEngine.Analytics.Analytics.CustomEvent(
                              "CrashResearch",
                              keyValues
@@ -31,7 +50,7 @@
             {
                 // Success needs no log entry.
                 case UnityEngine.Analytics.AnalyticsResult.Ok:
-                    break;
+                    return keyValues.Count;
                 case UnityEngine.Analytics.AnalyticsResult.NotInitialized:
                     LogIt.Warn("Analytics", "Analytics is not initialized");
                     break;
@@ -39,8 +58,11 @@
                     LogIt.Warn("Analytics", "Analytics is disabled");
                     break;
                 case UnityEngine.Analytics.AnalyticsResult.TooManyItems:
-                    // The count is included so the log shows how many pairs the rejected event
-                    // held.
+                    // A lone pair cannot be split, so only then is the rejection final.
+                    if (keyValues.Count > 1)
+                    {
+                        return SendInHalves(keyValues, ref attemptCount);
+                    }
                     LogIt.Warn(
                         "Analytics",
                         "Too many items. keyValues.Count is " +
@@ -49,6 +71,10 @@
                     );
                     break;
                 case UnityEngine.Analytics.AnalyticsResult.SizeLimitReached:
+                    if (keyValues.Count > 1)
+                    {
+                        return SendInHalves(keyValues, ref attemptCount);
+                    }
                     LogIt.Warn("Analytics", "Size limit reached");
                     break;
                 case UnityEngine.Analytics.AnalyticsResult.TooManyRequests:
@@ -76,6 +102,23 @@
                     );
                     break;
             }
+
+            return 0;
+        }
+
+        // Called only for two pairs or more, so both halves hold at least one pair and repeated
+        // splitting ends at single pairs at the latest.
+        private static int SendInHalves(IDictionary<string, object> keyValues, ref int attemptCount)
+        {
+            var firstHalf = new Dictionary<string, object>();
+            var secondHalf = new Dictionary<string, object>();
+            foreach (var keyValue in keyValues)
+            {
+                var half = firstHalf.Count < keyValues.Count / 2 ? firstHalf : secondHalf;
+                half.Add(keyValue.Key, keyValue.Value);
+            }
+
+            return Send(firstHalf, ref attemptCount) + Send(secondHalf, ref attemptCount);
         }
     }
 }
